Several tests claim that the Android loader was not started, but they check for its log file once, right after the program has shut down. The loader runs as a separate process, so a loader started by mistake would almost never have written its log yet, and those checks pass either way. The storage-path test only shows that the right loader starts, not that no other one does. No test covers the fast countdown running out with Windows as the default while Android is available. The "not started" checks should wait for a start before they pass, and the missing cases should be covered.

Started polls for the log file up to 50 times at 100 ms, which allows for the delay between starting a process and that process writing its file. The opposite checks get no such allowance. BootWindowsCloses ends with Assert.False(File.Exists(loader + ".log")), and BootAndroidWithTheLoaderGoneStartsNothing does the same after Run. Both look exactly once, right after the form has closed. Suppose the Windows click started haret.exe by mistake. The shell script still has to be spawned and run its echo. File.Exists at that moment almost certainly returns false, so the test passes even though the program did the wrong thing. The check only looks like a guard.

The fix is a check that mirrors Started: it watches for the log for the same five seconds and only then concludes that nothing started. I take several loader paths at once and poll them together, so a test with many decoys pays the wait once, not once per file. I call it NoneStarted. Each of its 50 passes checks every path and then sleeps 100 ms. It returns false as soon as any log appears and true after the full window.

I could write Assert.False(Started(loader)) instead. That gives the same result for a single loader, but it reads as a double negative. It also waits five seconds per path, which matters once the storage test has three decoys. Four InlineData cases at fifteen seconds each would be needlessly slow. One shared window keeps each case at about five seconds.

Take BootWindowsCloses as an example. Settings(1, 0, 0), the loader is in card/Android, and the step clicks btnbootwindows. Today, if the click also launched the loader, the single File.Exists right after Run would probably see no log and pass. With NoneStarted the test polls for five seconds, sees the log that the script writes within that time, and fails. When the program behaves, as it should, the log never appears and the test passes after the wait. BootAndroidWithTheLoaderGoneStartsNothing gets the same check. Its loader file is deleted before the click, so a wrong start is unlikely there, but both "nothing started" checks should mean the same thing.

CountdownBootsTheDefaultSystem has a third such check, inside its second step, before the final tick. I leave that one as a single look. Waiting five seconds inside a step would block the program's message loop, and timer1 is probably running for real at its 1000 ms interval in this set-up. When the loop resumed, that timer would tick on its own and upset the count the test depends on. The test's comment should say why this one check does not wait, so a later reader does not "fix" it into NoneStarted.

The new countdown case fills a real gap. CountdownBootsTheDefaultSystem proves that the fast countdown boots Android when Android is the default. ProgressImagesCountDownFromTen proves that the slow countdown boots Windows, but with no loader present, so Android is disabled anyway. Nothing shows that the countdown respects a Windows default while Android is available. The new case uses Settings(1, 1, 0) and puts a loader in card/Android. The first step asserts that Android is enabled and that the progress image starts at 3. Then it ticks to 2, then 1, and the third tick should boot Windows. After Run the test expects the status "Booting Windows", a disposed form, and NoneStarted for the loader. The starting value of 3 follows from fast boot being on, as the existing comments on both countdown tests say.

The storage test is the other sharpening. The settings can point at four folders: card, card/Android, nand and nand/Android. The test now puts a working loader in all four. The constructor does not create the card folder, but Loader calls Directory.CreateDirectory, so the card root and card/Android can both be made there. The nand root already exists. The chosen loader is still made first through the same Path.Combine expression. For each of the four folders, a decoy is made only if its folder differs from the chosen one, so the test always has exactly three decoys.

Here are two cases. With StorageBootMode 0 and AndroidBootFolder 1, the chosen loader is nand/Android/haret.exe, and the decoys sit in card/Android, card and nand. With StorageBootMode 2 and AndroidBootFolder 2, the chosen loader is nand/haret.exe, and the decoys are card/Android, card and nand/Android. After the click, Started must find the chosen log as before, and NoneStarted must see none of the three decoy logs within its window. A program that also started the card loader whatever the settings said would pass today's version of the test but fail the new one.

I compare the folder strings rather than the final file paths. That avoids building "haret.exe" a second time, and Path.Combine(x, "") returns x, so the folder for the "" case matches the chosen folder exactly. The decoys do not affect AndroidEnabled. The assertion in the step is still true because the chosen loader exists.

No existing check is weakened. Every spot that used a single File.Exists after Run now waits at least as long. The mid-step check keeps its old behaviour and only gains a comment. Started itself does not change, so its callers behave as before. The storage cases each take about five seconds longer, and so do the two boot tests and the new countdown case. That cost buys checks that can actually fail.

The helper needs no new import. File, Thread and the List used for the decoys already come from System.IO, System.Threading and System.Collections.Generic, all imported at the top. I pass the decoys as an array, so NoneStarted can take params string[] and still be called with a single path in the other tests.

The new test should pin down three things. Windows is booted when Windows is the default, even though Android is available. The countdown still starts at 3 under fast boot whatever the default is. And booting Windows never runs the loader. The storage test should pin down that the settings choose exactly one loader, not merely one that happens to include the right one.

@@ -101,6 +101,20 @@
         return File.Exists(loader + ".log");
     }
 
+    // The opposite of Started: true only if none of the loaders writes its log within the same
+    // five seconds. A single look would pass before a wrongly started loader had written
+    // anything. All loaders are watched together, so a test with several pays the wait once.
+    static bool NoneStarted(params string[] loaders)
+    {
+        for (int i = 0; i < 50; i++)
+        {
+            foreach (string loader in loaders)
+                if (File.Exists(loader + ".log")) return false;
+            Thread.Sleep(100);
+        }
+        return true;
+    }
+
     // Starts the program and runs each step from its message loop, one per tick of a timer of the
     // test's own (a tick does not re-enter while a step waits on a modal box); the main form is
     // closed once the steps are done. Returns the program.
@@ -340,7 +354,8 @@
         Assert.Equal("Booting Windows", status.Text);
         Assert.False(program.mainForm.TopMost);
         Assert.True(program.mainForm.IsDisposed);
-        Assert.False(File.Exists(loader + ".log"));
+        // The loader is present, so this waits to make sure the Windows click did not start it.
+        Assert.True(NoneStarted(loader));
     }
 
     [Fact]
@@ -368,14 +383,15 @@
             Assert.False(AndroidEnabled(p));
             Assert.False(p.mainForm.IsDisposed);
         });
-        Assert.False(File.Exists(loader + ".log"));
+        Assert.True(NoneStarted(loader));
     }
 
     [Fact]
     public void CountdownBootsTheDefaultSystem()
     {
         // The countdown starts at 3: the first two ticks show 2 and 1, and the third boots the
-        // default system, Android.
+        // default system, Android. The check after the second tick looks only once, because
+        // waiting inside a step would hold the message loop and let the real timer tick.
         Settings(1, 1, 1);
         string loader = Loader(Path.Combine(card, "Android"));
         Label status = null;
@@ -385,6 +401,30 @@
             delegate(b4p p) { Tick(p); });
         Assert.True(Started(loader));
         Assert.Equal("Booting Android", status.Text);
+        Assert.True(program.mainForm.IsDisposed);
+    }
+
+    [Fact]
+    public void CountdownBootsWindowsWhenItIsTheDefault()
+    {
+        // Android is available but Windows is the default, so the third tick of the fast
+        // countdown boots Windows and the loader never starts.
+        Settings(1, 1, 0);
+        string loader = Loader(Path.Combine(card, "Android"));
+        Label status = null;
+        b4p program = Run(
+            delegate(b4p p)
+            {
+                status = Control<Label>(p, "labelstatus");
+                Assert.True(AndroidEnabled(p));
+                Assert.Equal(3, Progress(p));
+                Tick(p);
+                Assert.Equal(2, Progress(p));
+            },
+            delegate(b4p p) { Tick(p); Assert.Equal(1, Progress(p)); },
+            delegate(b4p p) { Tick(p); });
+        Assert.True(NoneStarted(loader));
+        Assert.Equal("Booting Windows", status.Text);
         Assert.True(program.mainForm.IsDisposed);
     }
 
@@ -530,13 +570,25 @@
         // Path.Combine(x, "") returns x.
         Set("StorageBootMode", storageMode);
         Set("AndroidBootFolder", androidFolder);
-        string loader = Loader(Path.Combine(Path.Combine(root, storage), folder));
+        string chosen = Path.Combine(Path.Combine(root, storage), folder);
+        string loader = Loader(chosen);
+        // A loader also waits in each of the other three places the settings can point to, and
+        // none of them may start.
+        List<string> others = new List<string>();
+        foreach (string s in new string[] { "card", "nand" })
+            foreach (string f in new string[] { "Android", "" })
+            {
+                string other = Path.Combine(Path.Combine(root, s), f);
+                if (other != chosen) others.Add(Loader(other));
+            }
         Run(delegate(b4p p)
         {
             Assert.True(AndroidEnabled(p));
             Click(p, "btnbootandroid");
         });
         Assert.True(Started(loader));
+        Assert.Equal(3, others.Count);
+        Assert.True(NoneStarted(others.ToArray()));
     }
 
     [Fact]
